The stamina purchase layer assumes the player's stamina is below the maximum. When stamina already equals or exceeds it, for example after a reward pushes it past the cap, or when the maximum is not positive, the layer misbehaves. It divides by the maximum to place the bar and lets the right button pick a target below current stamina. It then shows a nonzero diamond cost and, on OK, can send a purchase for a negative amount. When there is nothing to buy, the layer should show a full bar, the current value and a zero cost, and refuse the purchase with the existing "stamina full" message.

Everything in this layer measures room to buy as the gap between `currentHealthValue` and `fullHealthValue`. It quietly assumes the gap is positive. `Start` sets the bar to `currentHealthValue / fullHealthValue`. The buttons and `OnSliderChange` keep the target between those two values. The full-stamina guard in `OKButtonClicked` tests `currentHealthValue == fullHealthValue` with exact equality. Stamina above the maximum is a plausible state, since rewards and gifts often ignore the cap. A maximum of zero is a plausible bad-data state. Neither case is handled.

Take current 120, full 100, step 25 and price 5. `Start` sets the bar to 1.2, a value past the end that the slider probably clamps. The right button sees 120 + 25 ≥ 100 and sets the target to 100, below current stamina. The slider branch for values of at least 1 then writes "100/100" and calls `DiamondUpdate`. That branch takes the at-maximum path because the target equals full and current does not. In C#, −20 % 25 is −20, so whole units come to (100 + 20 − 120) / 25 = 0. The remainder is not zero, so one full price is added and the label shows 5. On OK, the equality check fails, the diamond check passes for any player with 5 diamonds, and the target differs from current. So `buyNum` goes out as (int)(100 − 120) = −20. With a maximum of 0, `Start` computes 0/0 or x/0 for the bar, and every later fraction is no better.

The fix is a single test of "no room to buy", namely `fullHealthValue <= 0 || currentHealthValue >= fullHealthValue`. It goes in a small private helper so every entry point asks the same question. A second helper puts the view into one fixed state. That state pins the target to current stamina, sets the bar to 1, writes the label as current over full, and sets the cost to "0". Keeping the stamina value itself untouched matters. The label should tell the truth, for example 120/100. Clamping `currentHealthValue` down to the maximum would hide that. It would also skew the success toast, which subtracts `currentHealthValue` from the server's reported stamina.

I considered guarding only `OKButtonClicked`, since that is where the bad request leaves. But the layer would still show a wrong target and a nonzero cost to the player. I also considered fixing only `DiamondUpdate`, which would not stop the right button from picking a target below current. Guarding the entry points is the smaller and more honest change. Those are `Start`, both buttons and `OnSliderChange`. Each of them either returns the fixed state or proceeds under the old logic. When there is room to buy, every existing line runs exactly as before.

In `Start` I assign `changedHealthValue` before the bar rather than after, and choose the bar value through the helper, so no division by the maximum happens when it is not positive. Setting the bar probably triggers `OnSliderChange`. With the new guard at its top, that path lands on the same fixed state. `Start` then writes the same label and "0" anyway. Setting the bar to 1 inside the handler is probably safe against re-entry: the code already sets the bar inside that handler, and a second call finds the value unchanged.

The right button keeps its `GuideManager` step before the guard, so the guide still advances when the button is pressed. The left button gets the same guard. Without it, its first branch would set the bar to `currentHealthValue / fullHealthValue` and push it past 1 again. The doc comment on the buttons says they never touch the label or cost. That is no longer true in the no-room case, so I correct it.

In `OKButtonClicked`, the exact equality check becomes the helper. The "stamina full" toast then covers stamina above the cap too. The checks stay skipped in the guiding state, as the comment there says. I am not changing what the guide sends. The failure branch of `onNetworkResponse` resets the bar to `currentHealthValue / fullHealthValue`. During the guide that can still run with no room, so it picks the bar value through the helper in the same way as `Start`.

For the example above, the new lines give this. The bar opens at 1 and the label reads "120/100". The right button now leaves the target at 120 with a cost of "0", and so does any drag of the slider. OK plays the error sound, shows the full-stamina toast and sends nothing. With current 10, full 100 and step 25, the helper returns false everywhere. The bar opens at 0.1, the right button steps through 35, 60, 85 and 100, and the costs are unchanged.

`DiamondUpdate` keeps its own branch for current equal to full. It is now reached only when there is room, so that branch is dead, but it is harmless and I leave it alone. The 'Six' and 'two' diamond labels that the main-menu tests read come from the room-to-buy path, so they should be unaffected. The guarded path makes no calls beyond the toast and sound helpers the file already uses.

A test should give the player stamina above the maximum, press right and drag the slider. It should assert that the cost label stays "0" and the value label shows current over max. Pressing OK should then send no purchase and leave the layer open. A second case with a maximum of 0 should pin that opening the layer leaves the bar at 1 and the cost at "0".

@@ -55,8 +55,11 @@
         currentHealthValue = UserData.getInstance().getPlayerInfo().physical; // 玩家当前体力
         fullHealthValue = UserData.getInstance().getPlayerInfo().maxphysical; // 玩家能获得的最大体力
         healthStep = PersistenceGameData.getInstance().getBuyEventById(3).extend_1; // 兑换体力，1钻石对应的体力
-        healthSlider.sliderValue = currentHealthValue / fullHealthValue;
         changedHealthValue = currentHealthValue;
+        // Stamina may already reach or pass the maximum, for example after a reward; the bar is
+        // then shown full instead of past its end, and a maximum that is not positive is never
+        // divided by.
+        healthSlider.sliderValue = HasNoRoomToBuy() ? 1 : currentHealthValue / fullHealthValue;
         // "[FFFFFF]/" and "[-]" are NGUI color markup that draw the slash and the maximum in
         // white.
         healthValue.text = currentHealthValue.ToString() + "[FFFFFF]/" + fullHealthValue + "[-]";
@@ -73,11 +76,38 @@
     }
 
     /// <summary>
+    /// True when there is nothing to buy: current stamina reaches or passes the maximum, or the
+    /// maximum is not positive.
+    /// </summary>
+    private bool HasNoRoomToBuy()
+    {
+        return fullHealthValue <= 0 || currentHealthValue >= fullHealthValue;
+    }
+
+    /// <summary>
+    /// Pins the selection to current stamina with a full bar, the real current value in the label
+    /// and a zero cost.
+    /// </summary>
+    private void ShowNoRoomToBuy()
+    {
+        changedHealthValue = currentHealthValue;
+        healthSlider.sliderValue = 1;
+        healthValue.text = currentHealthValue.ToString() + "[FFFFFF]/" + fullHealthValue + "[-]";
+        diamond = 0;
+        diamondAmount.text = "0";
+    }
+
+    /// <summary>
     /// Left and Right set only the target and the slider; the label and cost are rewritten in
-    /// OnSliderChange.
+    /// OnSliderChange. When there is nothing to buy, both pin the selection to current stamina.
     /// </summary>
     void LeftButtonClicked()
     {
+        if (HasNoRoomToBuy())
+        {
+            ShowNoRoomToBuy();
+            return;
+        }
         if (changedHealthValue - healthStep <= currentHealthValue)
         {
             changedHealthValue = currentHealthValue;
@@ -108,6 +138,11 @@
     void RighttButtonClicked()
     {
         GuideManager.getInstance().AddStep(m_cameralist);
+        if (HasNoRoomToBuy())
+        {
+            ShowNoRoomToBuy();
+            return;
+        }
         // Stepping up clamps at the maximum; for example, current 10, step 25 and full 100 give
         // 35, 60, 85, then 100 because 110 passes the limit.
         if (changedHealthValue + healthStep >= fullHealthValue)
@@ -124,6 +159,12 @@
 
     void OnSliderChange()
     {
+        // With nothing to buy, any drag returns to current stamina at a cost of zero.
+        if (HasNoRoomToBuy())
+        {
+            ShowNoRoomToBuy();
+            return;
+        }
         // Between the current fraction and 1, the raw value is snapped down to whole steps above
         // current stamina.
         if (healthSlider.sliderValue < 1 && healthSlider.sliderValue > currentHealthValue / fullHealthValue)
@@ -162,7 +203,8 @@
         {
             
             // 如果体力已满，则不能兑换，给出提示
-            if (currentHealthValue == fullHealthValue)
+            // Stamina above the maximum, or a maximum that is not positive, counts as full.
+            if (HasNoRoomToBuy())
             {
                 SoundPlayer.getInstance().playSoundEffectById(19);
                 Toast.showToast(StringInfo.getString(StringInfo.STR_HEALTHCOMPLEMENT_HEALTHFULL_TOAST),
@@ -242,7 +284,7 @@
             SoundPlayer.getInstance().playSoundEffectById(19);
             // On failure the selection returns to current stamina.
             changedHealthValue = currentHealthValue;
-            healthSlider.sliderValue = currentHealthValue / fullHealthValue;
+            healthSlider.sliderValue = HasNoRoomToBuy() ? 1 : currentHealthValue / fullHealthValue;
             
             Toast.showToast(quickPurchaseResp.errorMessage,ToastConfig.ToastShowLength.longLen);
         }
